The `show` command hides cards of a scrolled list that lie outside the list's viewport, but only when the list scrolls sideways. For a list that scrolls up and down, every card is reported as visible, even those far below or above the view. That misleads anyone driving the game by text. `show` should hide off-screen cards along either direction.

`Describe` skips any child for which `OutOfView` returns true. `OutOfView` recognises a card of a scrolled list: its parent must be the `content` of a `ScrollRect` that sits directly above it. It then adds the content's and the card's local x positions and compares the absolute value with half the width of the scroll rect's `sizeDelta`. The y coordinate is never checked. So in a vertical list, where cards differ only in y and x stays near zero, every card passes as in view.

Take a scroll rect with `sizeDelta` (600, 800), content at local (0, 0) and a card at local (0, -1000). Today x is 0, `Math.Abs(0) > 300` is false, and the card is listed under its panel although it sits 600 units below the bottom edge. With the y axis checked as well, y is -1000 and `Math.Abs(-1000) > 400` is true, so the card is skipped. A card at (700, 0) in a horizontal list gives x 700, which is more than 300, and stays hidden as before.

I could ask the `ScrollRect` which direction it scrolls and test only that axis. But its direction flags are not yet used anywhere in this file, and the runtime the host drives probably models only part of `ScrollRect`. The positions and `sizeDelta` are already read here, so checking both axes from those is the smaller step. It also handles a list that scrolls both ways.

The edge case is a viewport whose `sizeDelta` is zero on an axis, which is likely when the rect stretches with its parent. Half of zero is zero, so any card even slightly off centre on that axis would be hidden. A horizontal list stretched vertically would then lose all its cards in `show`. So I test the y axis only when the viewport has a positive height. The x test keeps its current form, which leaves horizontal lists exactly as they are today. Only the y test is guarded, so nothing that shows now disappears through the new check unless it really lies beyond a known height.

Nothing else needs to change. `Describe` already recurses only into children it keeps, so the hidden card's texts drop out with it. `Find` and `click` stay as they are: tests may click cards that are not on screen, and hiding them there would change results callers get today. The summary comment should say that either axis counts. A test should build a vertical list whose content is shifted so that one card is inside and one outside the height, and check that `show` names only the first. It should also confirm that a horizontal list with zero height still shows the card at its centre.

@@ -201,14 +201,18 @@
         }
     }
 
-    /// <summary>A card of a scrolled list that lies outside its viewport.</summary>
+    /// <summary>A card of a scrolled list that lies outside its viewport, sideways or up and down.</summary>
     static bool OutOfView(Transform t)
     {
         var content = t.parent;
         var scroll = content == null || content.parent == null ? null : content.parent.GetComponent<ScrollRect>();
         if (scroll == null || scroll.content != content) return false;
+        var view = ((RectTransform)scroll.transform).sizeDelta;
         float x = content.localPosition.x + t.localPosition.x;
-        return Math.Abs(x) > ((RectTransform)scroll.transform).sizeDelta.x / 2;
+        if (Math.Abs(x) > view.x / 2) return true;
+        // A height of zero means the viewport stretches with its parent: no vertical bound is known then.
+        float y = content.localPosition.y + t.localPosition.y;
+        return view.y > 0 && Math.Abs(y) > view.y / 2;
     }
 
     static string Pixels(Vector3 world)
